`DibalScaleDA` can set the `[Off]` flag on only one `DibalSale` row per call. A receipt with several lines therefore needs several independent updates, and a failure partway leaves it half marked. Callers should be able to mark a whole set of sale rows together, all or nothing, and learn how many rows changed. The existing single-row call must keep working as it does today.

`UpdateActiveRepeatEndBarcodeOfDibaService` takes one `long ID`, opens a connection of its own and runs an UPDATE that ends in `Where (ID=@ID)`. It returns nothing, and it turns any exception into a message box. An invoice form calls it with `myList[i].ID` and `true`, so it probably loops over the lines of a receipt. Each row is then a separate connection and a separate UPDATE, and nothing ties these updates together.

Take a receipt whose sale lines have the IDs 101, 102 and 103. Today that means three calls. If the third one fails, rows 101 and 102 already have `[Off]` set and row 103 does not. The summary above the method says that `GetByScalNoANDRecieptNo` filters on that column when its flag is false, so a later read of the receipt would probably return line 103 alone. The caller also gets no result that tells it the receipt is only partly marked.

I want a method that takes the IDs as an `IEnumerable<long>` and filters with `ID IN @IDs`, which Dapper expands to one parameter per value. For the same three IDs, one UPDATE runs and the method returns 3. If that statement fails, SQL Server undoes it as a whole, the message box appears once and the result is 0. An alternative is an explicit transaction around one UPDATE per row, but it needs an opened connection and a round trip per ID to reach the same guarantee. The cost of `IN` is SQL Server's limit of 2100 parameters per command. The flag uses one of them, which leaves room for 2099 IDs. That is far more than a receipt should need, but the summary should say that the method is meant for sets of that size.

The single-row method keeps its name, parameters and `void` return, and passes a one-element list to the new method. For ID 101 the filter becomes an `IN` with one value, which selects the same row as before, and an error still shows the same message box. This keeps the UPDATE text in one place. I give the new method its own name instead of overloading the long existing one, so that it is obvious at the call site whether one row or a set is meant. The invoice form gains nothing until it passes its IDs together, and that is a separate step.

Tests should pin down that three existing IDs return 3 and all carry the flag, and that rows outside the set keep their value. An ID that matches no row should simply not be counted, so 101 plus a missing ID returns 1. An empty set should change nothing and return 0, because Dapper turns an empty list into a condition that matches no row. A failing update on one of several rows should leave every row as it was. The single-row call needs a check with both `true` and `false`.

@@ -467,6 +467,19 @@
         /// </summary>
         public void UpdateActiveRepeatEndBarcodeOfDibaService(long ID, bool ActiveRepeatEndBarcodeOfDibaService)
         {
+            UpdateActiveRepeatEndBarcodeOfDibaServiceByIDs(new List<long> { ID }, ActiveRepeatEndBarcodeOfDibaService);
+        }
+
+        /// <summary>
+        /// Stores the same flag in the `[Off]` column of every DibalSale row whose ID is in `IDs`,
+        /// for example all lines of one receipt. It returns the number of rows changed, or 0 after
+        /// an error. IDs that match no row are not counted, and an empty set changes nothing. Each
+        /// ID becomes one SQL parameter, and SQL Server allows at most 2100 per command, so this is
+        /// meant for sets of receipt size.
+        /// </summary>
+        public int UpdateActiveRepeatEndBarcodeOfDibaServiceByIDs(IEnumerable<long> IDs, bool ActiveRepeatEndBarcodeOfDibaService)
+        {
+            int RecAffected = 0;
 
 
             try
@@ -477,13 +490,15 @@
                     // Off is bracketed because OFF is a reserved word in T-SQL.
                     string sql = "update dbo.DibalSale  " +
                                  "set [Off]=@ActiveRepeatEndBarcodeOfDibaService" +
-                                 "  Where (ID=@ID)";
-
-                    MyCnn.Execute
+                                 "  Where (ID IN @IDs)";
+
+                    // Dapper expands `@IDs` to a bracketed list with one parameter per ID. Because
+                    // this is a single UPDATE, an error leaves all of the rows unchanged.
+                    RecAffected = MyCnn.Execute
                              (sql, new
                              {
                                  ActiveRepeatEndBarcodeOfDibaService = ActiveRepeatEndBarcodeOfDibaService,
-                                 ID = ID,
+                                 IDs = IDs,
                              }
                              );
                 }
@@ -492,6 +507,8 @@
             {
                 XtraMessageBox.Show(ee.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+
+            return RecAffected;
 
 
 
